Every press of Finish on the take-over card screen repeats all of its work, even when the selection has not changed since the last press. The important-cards lookup runs again over the sub-world's loaded characters, and the confirmation panel's components are searched for again. Players often press Finish, decline the warning, think, and press it again, so this button should respond as cheaply as possible. Pressing Finish on an unchanged selection should not repeat that lookup or search. The warning, its text, the confirmation panel and the cards passed on must stay exactly as they are.

Finish is the button this screen revolves around, and its handler can run many times for one selection. When the number of cards set equals `slotCount`, it takes the ids from the deck view and passes them to `CheckImportantCards`, whose callback fills and brings in the confirmation panel. Nothing along that path remembers that it has already done the same work.

The larger piece is `GetImportantCardsMessage`. It receives the selected ids and the whole of `_vm.SubWorldCardCharacter`, and `CheckImportantCards` calls it unconditionally before deciding whether to show a dialog. I don't know its internals, but with those two arguments it probably matches ids against characters and builds a string of names, so its cost most likely grows with the size of the sub-world as well as with the selection. The smaller piece is the pair of `GetComponent` calls on `confirmPanelObject`, one for the confirmation view and one for the `UIPanel`, made each time the callback runs.

The repeat is easy to reach. Decline only closes the dialog, so a player who declines to look at the cards once more and then presses Finish asks for precisely the same message about precisely the same ids. Anyone who comes back from the confirmation panel without changing a card probably does the same.

My approach is to keep the outcome of the latest check along with the ids it was made for, and to consult it before calling the model. If the ids match, the stored message is returned; if not, the model is asked and the new outcome replaces the old one. One entry is enough, because the case worth saving is a press on the selection that was just checked. A table of every selection tried would grow with each adjustment and pay off only when a player returns to an earlier combination.

I considered handing the model only the characters whose ids are selected, which would shrink the input on every press rather than only on repeated ones. That rests on an assumption about what the model does with the rest of the list: if it also looks at characters left unselected, a shortened list would change the warning. Reusing an answer the model has already given for identical input doesn't depend on how it arrives at that answer, so it is the safer saving.

The ids have to be copied when the outcome is stored. `GetDeckSetCardIds` returns a `List<int>`, and I can't assume it is a fresh one each time. If the deck view gives out the list it works on, a kept reference would always equal itself, and the next press would get a stale message after the player had swapped a card. With a copy inside `ImportantCardsCheck`, the comparison is against what was really checked.

The comparison is by position, not as a set. The message may list card names in the order of the ids, and treating a reordered selection as the same one could show names in a different order from today. Requiring the same ids in the same order can only cause an extra lookup, never a different text. It is a plain indexed loop that checks the counts first, so it allocates nothing and stops at the first difference.

Take a world with `slotCount` of 3 and the ids 12, 7, 31 set, where the model reports one important card. At present the first Finish calls `GetImportantCardsMessage` and shows the warning; after Decline, a second Finish makes the same call over the same characters and shows the same warning. With the stored check, the first press does as before and remembers 12, 7, 31 with the message, while the second compares three integers, finds them equal and shows the warning from the stored text without going to the model.

If the player now swaps 31 for 40, the third position differs, so the model is asked and the outcome for 12, 7, 40 takes the place of the old one. The same three cards in the order 7, 12, 31 differ at the first position and are looked up anew as well. When the count does not match `slotCount`, the press still goes straight to the lack-of-cards dialog and never reaches the check.

An empty message needs the same care as a filled one, since no important cards is probably the common outcome. The test for a stored answer is therefore whether a check exists and covers the ids, not whether the message has any text. A selection with nothing important in it is remembered too, and `CheckImportantCards` then runs `AcceptFunc` at once exactly as it does now. What is remembered is only the message, never the player's consent: the warning still appears on every press that warrants it, and Accept is still needed each time.

The stored answer belongs to the characters it was computed from, so it must not outlive them. The load callback that assigns `_vm.SubWorldCardCharacter` also clears the stored check. A freshly created controller has none anyway, but clearing it where the list is assigned ties the two together should the list ever be loaded again in the same instance. One thing remains to be checked: if something on this screen can alter a character's importance in place while the list stays the same object, the stored message would miss it. I expect the list is treated as read-only data once loaded.

For the panel, I look up both components the first time the callback needs them and keep them in fields. Doing it on loading would be just as cheap, but it would move the failure for a wrongly wired scene from Finish to the opening of the screen, and it would do the work for players who only look and go back. Comparing the fields with null also means a destroyed component is looked up again, because Unity's own equality treats it as null.

I don't skip `SetData` when the selection is unchanged, tempting as it is. The panel may reset itself when it is dismissed, and the closure it gets holds the id list of this particular press, which `NextScene` goes on to save. So `SetData` still receives the full character list, the ids and the callback every time, and `BringIn` still follows it.

A test would want a stand-in model that counts calls to `GetImportantCardsMessage`. It should pin down that two presses on 12, 7, 31 give one call and two identical dialogs, that a replaced id and a reordered selection each give another call, and that a selection with an empty message goes directly to the panel both times on a single call. One more case deserves its own test: the deck view returning the same list instance with an id changed in it must lead to a new lookup, since that is what the copy is there for.

@@ -23,6 +23,19 @@
 	private int slotCount;
 
 	/// <summary>
+	/// Components of confirmPanelObject, looked up by the first Finish that gets as far as the
+	/// confirmation panel and reused by the later ones.
+	/// </summary>
+	private TakeOverCardsConfirmationPanel _confirmView;
+	private UIPanel _confirmPanel;
+
+	/// <summary>
+	/// Outcome of the latest important cards check, or null when no selection has been checked
+	/// against the loaded characters yet.
+	/// </summary>
+	private ImportantCardsCheck _lastCheck;
+
+	/// <summary>
 	/// Holds the loaded characters and world id; both are set in the Start callback and read by the
 	/// later handlers.
 	/// </summary>
@@ -35,6 +48,8 @@
 		if (subWorldInfo != null) {
 			GameModel.Current.TakeOver.getSubWorldCardCharacter(GameModel.Current.LoginInfo.LoginToken, subWorldInfo.WorldId, (CardCharacterList) => {
 				_vm.SubWorldCardCharacter = CardCharacterList;
+				// A stored check is only valid for the characters it was made against.
+				_lastCheck = null;
 				_vm.worldId = subWorldInfo.WorldId;
 				// With few enough characters, all their ids are stored as this world's selection
 				// before StartDeckView reads the saved ids.
@@ -86,7 +101,7 @@
 	/// button runs it, and Decline just closes the dialog.
 	/// </summary>
 	private void CheckImportantCards(List<int> cardIds, System.Action AcceptFunc) {
-		var importantCards = GameModel.Current.TakeOver.GetImportantCardsMessage(cardIds, _vm.SubWorldCardCharacter);
+		var importantCards = FindImportantCards(cardIds);
 		if (importantCards != string.Empty) {
 			GameModel.Current.ShowDialog(
 				string.Format(TermDefinition.Instance.TakeOverImportantCardsDialogMessage,
@@ -105,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the important cards message for the selection. The model is asked only when the
+	/// selection differs from the one checked last, so pressing Finish again without touching the
+	/// deck does not go through the characters once more.
+	/// </summary>
+	private string FindImportantCards(List<int> cardIds) {
+		// An empty message is a valid stored outcome too, so the check itself is tested here and
+		// not its text.
+		if (_lastCheck != null && _lastCheck.Covers(cardIds)) {
+			return _lastCheck.Message;
+		}
+		var message = GameModel.Current.TakeOver.GetImportantCardsMessage(cardIds, _vm.SubWorldCardCharacter);
+		_lastCheck = new ImportantCardsCheck(cardIds, message);
+		return message;
+	}
+
 	private void OnBack() {
 		// Leaving with cards already set asks for confirmation first; with none set, the scene is
 		// left at once.
@@ -138,10 +169,9 @@
 		if (deckView.GetDeckSetCardNum() == this.slotCount) {
 			var cardIds = deckView.GetDeckSetCardIds ();
 			CheckImportantCards (cardIds, () =>	{
-				var view = confirmPanelObject.GetComponent<TakeOverCardsConfirmationPanel>();
-				view.SetData(_vm.SubWorldCardCharacter, cardIds, () => { NextScene(cardIds); });
-				var panel = confirmPanelObject.GetComponent<UIPanel>();
-				panel.BringIn(); });
+				FindConfirmPanel();
+				_confirmView.SetData(_vm.SubWorldCardCharacter, cardIds, () => { NextScene(cardIds); });
+				_confirmPanel.BringIn(); });
 		} else {
 			WarningLackCardDialogWindow();
 		}
@@ -155,6 +185,49 @@
 			GameModel.Current.SceneChanger.Change("TakeOverCards");
 		} else {
 			GameModel.Current.SceneChanger.Change ("TakeOverConfirmation");
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the confirmation panel's components are at hand, searching for them only while
+	/// they are missing.
+	/// </summary>
+	private void FindConfirmPanel() {
+		if (_confirmView == null) {
+			_confirmView = confirmPanelObject.GetComponent<TakeOverCardsConfirmationPanel>();
+		}
+		if (_confirmPanel == null) {
+			_confirmPanel = confirmPanelObject.GetComponent<UIPanel>();
+		}
+	}
+
+	/// <summary>
+	/// A selection together with the important cards message found for it.
+	/// </summary>
+	private class ImportantCardsCheck {
+		private readonly List<int> _cardIds;
+
+		public string Message { get; private set; }
+
+		public ImportantCardsCheck(List<int> cardIds, string message) {
+			// Copied, because the deck view may go on changing the list it handed out.
+			_cardIds = new List<int>(cardIds);
+			Message = message;
+		}
+
+		/// <summary>
+		/// True only for the same ids in the same order, since the order may show in the message.
+		/// </summary>
+		public bool Covers(List<int> cardIds) {
+			if (cardIds.Count != _cardIds.Count) {
+				return false;
+			}
+			for (var i = 0; i < _cardIds.Count; i++) {
+				if (cardIds[i] != _cardIds[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
